A standard alternate can carry a From Time and a To Time, but a window that runs past midnight, such as 22:00 to 04:00, never matches any flight. Night arrivals therefore miss alternates that were configured for exactly those hours, and nothing signals it.

Please make such a window match when the estimated arrival's time of day falls in the late part or the early part, both ends included. Windows that stay within one day, or that leave either time empty, must behave as they do now. The descriptions of the two time rules should mention the overnight case.

The two time rules each compare the time of day of EstimatedArrivalTime with one end of the window: it must be bigger than or equal to FromTime, and it must be smaller than or equal to ToTime. Both sit in a chain whose rules must all hold, so an alternate only survives if both comparisons do. That is right for a window like 08:00 to 17:00. When FromTime is later than ToTime, no time of day can meet both conditions, so the alternate is dead configuration.

Take a window of 22:00 to 04:00. An arrival at 23:30 passes the first comparison and fails the second, because 23:30 is not at or before 04:00. An arrival at 01:15 does the reverse. Both are plainly inside the window a dispatcher would mean, and both are refused today. With the new behaviour 23:30 is accepted because it is at or after 22:00, 01:15 because it is at or before 04:00, and 12:00 is still refused because it is neither.

What an overnight window needs is an "or" between the two ends. Each selector of PropertyCompareRule gets only the flight or only the alternate, so a single comparison of that kind cannot express it, and the chain only joins with "and". I could write a rule class of my own, but that would rest on the rule engine's base contract, which I would have to check first and which is a lot of machinery for one condition. Swapping the two ends is no answer either: it would accept 04:00 to 22:00, the opposite of what was configured.

So I let the two time rules step aside for these windows and do the "or" in GetStandardAlternates. Both rules already use EmptyAction.TrueOnEitherEmpty, so if their selectors give null when FromTime is later than ToTime, the rules pass just as they do for an alternate without times. GetStandardAlternates then filters what GetMatches yields, dropping an overnight alternate unless the arrival is at or after FromTime or at or before ToTime. Every other alternate goes through that filter untouched, and relative order is kept.

The test for an overnight window is the plain comparison FromTime > ToTime. With a missing value on either side that comparison is false, so half-open windows stay with the existing rules. Equal ends are not overnight either, and still match only that exact time. A window of 22:00 to 00:00 does count as overnight, which is what I want: 23:00 matches through the late end and midnight itself through the early one. Today it matches nothing.

The manager builds this matcher from the adapter's alternates and calls GetStandardAlternates with the result of an "as" cast, so a null flight specification is conceivable. I read the arrival time inside the filter, only when an overnight alternate comes up, so the method itself adds no new failure ahead of GetMatches. The filter is evaluated lazily, and the declared return type stays IEnumerable, so enumerating callers are fine. Anyone calling the inherited GetMatches directly, if it is accessible to them, would see overnight alternates without the time check; I know of no such call, but it is worth a search.

The descriptions of the two rules would be incomplete once they let overnight windows through, so each gains a sentence about it. They are probably only explanatory text, though it still has to be checked that nothing compares them literally. The comment above the time rules, the file header and the summary on GetStandardAlternates need the same correction, since the method no longer returns simply whatever GetMatches yields.

Tests should use a window of 22:00 to 04:00 with arrivals at 23:30, 01:15 and 12:00, plus exactly 22:00 and exactly 04:00 to pin the inclusive ends. An ordinary 08:00 to 17:00 window should still accept noon and refuse 23:30. One alternate with only FromTime and one with only ToTime should show that open windows are unaffected, and the 22:00 to 00:00 case deserves its own check. The date part plays no role in either time check, so a test must choose a flight that satisfies the remaining rules.

@@ -4,10 +4,12 @@
  * specification with a value from a standard alternate, and stores it in the inherited Rule
  * property; GetStandardAlternates hands the flight specification to the inherited GetMatches. The
  * EmptyAction on each rule decides how missing values count, and all but the first rule use
- * TrueOnEitherEmpty.
+ * TrueOnEitherEmpty. A time window whose FromTime is later than its ToTime runs past midnight; the
+ * two time rules let it through and GetStandardAlternates checks it on what GetMatches yields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Domain.ASFlight.FlightSpecification; using SelnoTix.Utilities.ASRuleEngine;
 
 namespace SelnoTix.Domain.ASFlight.Entity.StandardAlternate
@@ -66,34 +68,56 @@
           EmptyAction.TrueOnEitherEmpty,
           "Returns true if the 'To Date' in the Standard Alternate configuration is empty or if it's smaller than or equal to the ScheduledTimeOfArrival on the Flight Specification")
       );
-      // Only the time of day is compared here, so the date part of the arrival is ignored.
+      // Only the time of day is compared here, so the date part of the arrival is ignored. A window
+      // that runs past midnight needs an "or" between its two ends, which the AND chain cannot give,
+      // so both time rules see it as empty and GetStandardAlternates checks it instead.
       rule.AddRule(
         new PropertyCompareRule<EFlightSpecification, EStandardAlternate>(
           flightSpec => (TimeSpan?)flightSpec.EstimatedArrivalTime.TimeOfDay,
-          stdAlt => stdAlt.FromTime,
+          stdAlt => RunsPastMidnight(stdAlt) ? (TimeSpan?)null : stdAlt.FromTime,
           CompareRequirement.BiggerThanOrEqual,
           EmptyAction.TrueOnEitherEmpty,
-          "Returns true if the 'From Time' in the Standard Alternate configuration is empty or if it's bigger than or equal to the time-part of the ScheduledTimeOfArrival on the Flight Specification")
+          "Returns true if the 'From Time' in the Standard Alternate configuration is empty or if it's bigger than or equal to the time-part of the ScheduledTimeOfArrival on the Flight Specification. Also returns true if the 'From Time' is later than the 'To Time', since such a window runs past midnight and is checked separately")
       );
       rule.AddRule(
         new PropertyCompareRule<EFlightSpecification, EStandardAlternate>(
           flightSpec => (TimeSpan?)flightSpec.EstimatedArrivalTime.TimeOfDay,
-          stdAlt => stdAlt.ToTime,
+          stdAlt => RunsPastMidnight(stdAlt) ? (TimeSpan?)null : stdAlt.ToTime,
           CompareRequirement.SmallerThanOrEqual,
           EmptyAction.TrueOnEitherEmpty,
-          "Returns true if the 'To Time' in the Standard Alternate configuration is empty or if it's smaller than or equal to the time-part of the ScheduledTimeOfArrival on the Flight Specification")
+          "Returns true if the 'To Time' in the Standard Alternate configuration is empty or if it's smaller than or equal to the time-part of the ScheduledTimeOfArrival on the Flight Specification. Also returns true if the 'From Time' is later than the 'To Time', since such a window runs past midnight and is checked separately")
       );
       // The chain is assigned to Rule only after all nine rules have been added.
       Rule = rule;
     }
 
     /// <summary>
-    /// Returns whatever the inherited GetMatches yields for this flight specification under the
-    /// rule chain.
+    /// Returns what the inherited GetMatches yields for this flight specification under the rule
+    /// chain, except alternates whose time window runs past midnight and does not include the
+    /// estimated arrival time.
     /// </summary>
     public IEnumerable<EStandardAlternate> GetStandardAlternates(EFlightSpecification flightSpec)
     {
-      return GetMatches(flightSpec);
+      return GetMatches(flightSpec).Where(stdAlt => !RunsPastMidnight(stdAlt)
+        || IsInOvernightWindow(flightSpec.EstimatedArrivalTime.TimeOfDay, stdAlt));
+    }
+
+    /// <summary>
+    /// Returns true if the window starts later in the day than it ends, for example 22:00 to 04:00.
+    /// A window with either time empty never does.
+    /// </summary>
+    private static bool RunsPastMidnight(EStandardAlternate stdAlt)
+    {
+      return stdAlt.FromTime > stdAlt.ToTime;
+    }
+
+    /// <summary>
+    /// Returns true if the time of day lies in the part before midnight or in the part after it,
+    /// both ends included. Only meaningful for a window that runs past midnight.
+    /// </summary>
+    private static bool IsInOvernightWindow(TimeSpan timeOfDay, EStandardAlternate stdAlt)
+    {
+      return timeOfDay >= stdAlt.FromTime || timeOfDay <= stdAlt.ToTime;
     }
   }
 }
